When credentials are tested against a set of machines, finished results only reach the caller once ten have piled up or every test is over. Testing three machines where one is slow to answer shows nothing at all until the slow one gives up, although the other two were done long before. Results that are ready should show up within a couple of seconds, even when there are fewer than ten of them. Full batches of ten should still go out immediately, every result should arrive exactly once, and nothing further should be reported during testing after cancellation.

Finished results go into `_resultQueue`, and `AddToResultQueue` decides whether to pass them on. Its condition is `_resultQueue.Count < 10 || cancellationToken.IsCancellationRequested`, and when that holds it returns without reporting. Below ten results, the only other way out is `ReportRemainingQueueItems`, whose own comment says it runs only after `Task.WhenAll` has completed. So a partial batch is held hostage by the slowest machine. For a feature that checks reachability this is the normal case, because an unreachable host is exactly the one that takes long to fail.

Take three machines, two done after one second and the third after thirty. Today the count goes to 1 and then 2, both calls return early, and the progress object hears nothing until the third result is in and the remaining items are sent as one group of three. With a periodic report every two seconds, the first two go out at about the two second mark and the third follows alone at the end. With 23 results that all arrive within a second, nothing changes: two batches of ten and a final three.

The simplest idea is a smaller batch size, but that only moves the problem: with a threshold of three, two finished machines still wait. Reporting every result by itself removes the wait, yet it gives up batching, which is the point of the queue when many machines answer quickly. I want to keep the threshold as it is and add time as a second reason to flush.

Checking the age of the oldest item inside `AddToResultQueue` is tempting because it needs no extra moving part. It does not work, though, since that method only runs when another result arrives, and the troublesome case is precisely the one where no other result arrives for a long time. Something independent of the tests has to wake up.

A `System.Threading.Timer` would wake up, but its callback calls into foreign code through `_progress.Report`, and an exception thrown there has no task to land in and would take the process down. A loop in an async method keeps such an exception in a task that I can await. It waits on `Task.WhenAny` of a finish signal and a `Task.Delay`, flushes when the delay wins, and ends when the signal wins.

The loop has to start before the machines are resolved, not after all the test tasks exist. Resolution probably yields machines one by one and can itself be slow, and early machines may be tested while later ones are still being resolved. That is why I use a `TaskCompletionSource<bool>` as the signal and start the loop just before the `try`. A `finally` next to the existing `OperationCanceledException` handler sets the signal and awaits the loop, so it has ended before the `using` block disposes the instance, whichever way the `try` is left. The cost is that a failure in `Report` from the loop surfaces at that await and would replace an exception already on its way out, which I accept.

Cancellation needs care. `AddToResultQueue` stops flushing once the token is cancelled, and the loop must follow the same rule, otherwise buffered results would trickle out after the user has stopped the run. I pass the token to the delay so that the loop wakes at once, and it returns as soon as it sees the request. Returning matters: if it went on looping, an already cancelled delay would complete immediately each time and the loop would spin.

Both flush paths now share one helper that copies the queue with `ToArray`, reports the copy and clears the queue, always under `_resultQueueLock`. That is what makes each result arrive once, whether a full batch or the clock gets there first. `ReportRemainingQueueItems` currently hands over a lazy `Take` over the live queue and never clears it. Now that it uses the same helper it has to pass a copy, because a receiver that enumerates later would otherwise find an emptied queue. An empty queue is skipped, so idle intervals send no empty batches.

What a caller sees is more and smaller batches when tests are slow, still with any size up to ten in an uncancelled run. The signature does not move, so the view that calls `ResolveAsync` with itself as the progress object and `_cts.Token` compiles unchanged. It already has to accept a short final group, so it probably adds each batch to what it displays, but it is worth checking that it does not treat a short batch as the end.

A test should pin down the behaviour from the receiver's side: with one slow machine and two quick ones, the quick results arrive before the slow test ends, and all three arrive exactly once. A second should cancel while a partial batch is waiting and check that no later periodic report follows. A third should deliver ten quick results and see them as one batch without waiting for the interval.

@@ -51,8 +51,8 @@
     public sealed class TestCredentialsResolver : IDisposable
     {
         /// <summary>
-        /// Receives batches of completed results, from worker tasks under the queue lock and once
-        /// more after all tasks finish.
+        /// Receives batches of completed results, always under the queue lock: from worker tasks
+        /// when a batch is full, from the periodic report, and once more after all tasks finish.
         /// </summary>
         private readonly IProgress<IEnumerable<MachineResolutionResultCompleted>> _progress;
         /// <summary>
@@ -66,10 +66,16 @@
         /// </summary>
         private readonly object _linuxConfigurationCheckerFileCreationLock = new object();
         /// <summary>
-        /// Buffers results from concurrent tests until a batch of ten builds up.
+        /// Buffers results from concurrent tests until a batch of ten builds up or the next
+        /// periodic report is due.
         /// </summary>
         private readonly Queue<MachineResolutionResultCompleted> _resultQueue = new Queue<MachineResolutionResultCompleted>();
         private readonly object _resultQueueLock = new object();
+        /// <summary>
+        /// The time between two periodic reports, and so the longest a finished result waits for
+        /// its batch to fill while other machines are still being tested.
+        /// </summary>
+        private static readonly TimeSpan PartialBatchReportInterval = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Instances are created only inside ResolveAsync, which also disposes them.
@@ -119,6 +125,10 @@
                 using (var testCredentialResolver = new TestCredentialsResolver(progress))
                 {
                     var tasks = new List<Task>();
+                    // Started before resolution, because the first machines can be tested while
+                    // later ones are still being resolved.
+                    var testingFinished = new TaskCompletionSource<bool>();
+                    Task periodicReports = testCredentialResolver.ReportPeriodicallyAsync(testingFinished.Task, cancellationToken);
                     try
                     {
                         using (var resolver = new Resolver(discoveryFilterResult.ResolvableMachineGroups))
@@ -142,6 +152,12 @@
                     {
                         Trace.Verbose("Canceled");
                     }
+                    finally
+                    {
+                        // Awaiting the loop surfaces any exception thrown by the progress callback.
+                        testingFinished.SetResult(true);
+                        await periodicReports.ConfigureAwait(false);
+                    }
                 }
             }, cancellationToken);
         }
@@ -162,18 +178,15 @@
             {
                 _resultQueue.Enqueue(completedResult);
 
-                // With 23 results and no cancellation, two batches of 10 are reported here and the
-                // last 3 wait for ReportRemainingQueueItems. Once cancellation is requested,
-                // nothing more is flushed here and results keep building up.
+                // A full batch goes out at once; fewer results wait for the next periodic report
+                // or for ReportRemainingQueueItems. Once cancellation is requested, nothing more
+                // is flushed here and results keep building up.
                 if (_resultQueue.Count < 10 || cancellationToken.IsCancellationRequested)
                 {
                     return;
                 }
 
-                // ToArray copies the batch before Clear empties the queue. Report runs while the
-                // lock is held, so concurrent additions wait for it.
-                _progress.Report(_resultQueue.ToArray());
-                _resultQueue.Clear();
+                FlushResultQueue();
             }
         }
 
@@ -219,13 +232,46 @@
             }
         }
 
+        /// <summary>
+        /// Reports and empties the queue. The caller must hold the queue lock.
+        /// </summary>
+        private void FlushResultQueue()
+        {
+            if (_resultQueue.Count == 0)
+            {
+                return;
+            }
+
+            // ToArray copies the batch before Clear empties the queue. Report runs while the lock
+            // is held, so concurrent additions wait for it.
+            _progress.Report(_resultQueue.ToArray());
+            _resultQueue.Clear();
+        }
+
+        private async Task ReportPeriodicallyAsync(Task testingFinished, CancellationToken cancellationToken)
+        {
+            while (await Task.WhenAny(testingFinished, Task.Delay(PartialBatchReportInterval, cancellationToken)).ConfigureAwait(false) != testingFinished)
+            {
+                lock (_resultQueueLock)
+                {
+                    // A cancelled delay completes at once, so the loop has to end here.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    FlushResultQueue();
+                }
+            }
+        }
+
         private void ReportRemainingQueueItems()
         {
             // This runs only after Task.WhenAll has completed, when no test task is still adding
-            // to the queue; the queue is not cleared afterwards.
-            if (_resultQueue.Count > 0)
-            {
-                _progress.Report(_resultQueue.Take(_resultQueue.Count));
+            // to the queue; the lock keeps a last periodic report from sending the same results.
+            lock (_resultQueueLock)
+            {
+                FlushResultQueue();
             }
         }
 
